When the program is started a second time while the first copy is still loading and has no window yet, the second start exits and nothing appears. It should allow the first copy a few seconds to show its window, then switch to it, so the user's tap is not lost.

When IsInstanceRunning() returns true, Main calls FindWindow exactly once with the main window's title. The running copy can already count as an instance before its form exists, because creating the form takes time, probably a noticeable amount on a slow device. If the second start falls into that gap, FindWindow returns IntPtr.Zero, and as the comment below the call says, this instance exits without showing anything. An impatient user who taps twice is likely to hit this case.

The condition is temporary, so I repeat the lookup for a limited time. I considered letting the second start carry on and open its own form when no window is found, but that would break the single-instance rule in the very situation it is meant for. An unlimited wait is no better, because a first copy that hangs before creating its window would leave a second process waiting forever. Twenty retries with a pause of 250 milliseconds give an upper limit of about five seconds. The title moves into a local constant so that the first lookup and the retries cannot drift apart.

Suppose the window appears 600 milliseconds after the second start. Today the only lookup yields IntPtr.Zero and the second start gives up. With the loop, the lookups after roughly 250 and 500 milliseconds still fail, and the one after roughly 750 milliseconds finds the window. If the window is already there, the first lookup succeeds, the loop body never runs, and switching is as quick as it is now.

If the first copy never creates its window, the second start still exits silently, only about five seconds later, so the existing comment about that outcome stays true. A check on a device should cover three cases: a window that already exists, one that appears during the wait, and one that never appears. The last case should end after twenty retries. Thread.Sleep blocks only the second process, which has no form of its own at this point.

@@ -58,6 +58,13 @@
 		private const int SW_RESTORE = 9;
 
 		/// <summary>
+		/// How often, and with which pause in milliseconds, a second start looks again for the
+		/// window of a running copy that is still starting up.
+		/// </summary>
+		private const int FIND_WINDOW_RETRIES = 20;
+		private const int FIND_WINDOW_DELAY = 250;
+
+		/// <summary>
 		/// Set once in Main before MainForm is created; true for the Smartphone and PocketPC
 		/// platforms.
 		/// </summary>
@@ -75,7 +82,16 @@
 				if (IsInstanceRunning())
 				{
 					//Yes it is. So switch to it and exit this instance.
-					IntPtr hWnd = FindWindow(null, "JetView Device Manager");
+					const string windowTitle = "JetView Device Manager";
+					IntPtr hWnd = FindWindow(null, windowTitle);
+
+					// The running copy may still be starting up and have no window yet, so look
+					// again for a while before giving up.
+					for (int retry = 0; (hWnd == IntPtr.Zero) && (retry < FIND_WINDOW_RETRIES); retry++)
+					{
+						System.Threading.Thread.Sleep(FIND_WINDOW_DELAY);
+						hWnd = FindWindow(null, windowTitle);
+					}
 					
 					// If no window with that title is found, this instance still exits without
 					// showing anything.
